On poly-phase meters the instant-values table shows an average in the total column of the phase voltage row, but that column is always blank in the linear voltage row. The phase voltage average is also blank whenever the meter itself does not report one, even if all three phase readings are there. Please show the average of the three readings in both cases, so operators need not work it out by hand. An average reported by the meter must still win, an incomplete set of readings must stay blank, and single-phase meters must look as they do now.

The total column means something different for voltage than for power: the existing comment says the voltage row shows the average, not a sum. For phase voltage that average comes only from values.VoltageAverage, so if the snapshot holds null there, the total is null even when VoltageL1, VoltageL2 and VoltageL3 are all filled. For linear voltage the case assigns l1, l2 and l3 and then breaks, and its comment states outright that there is no total. The three numbers needed are already in hand in both cases, and no average is calculated from them.

Two examples make the gap concrete. Take a poly-phase meter with linear voltages of 398, 400 and 402: today the total for that row is null, and afterwards it is 400. Take phase voltages of 229, 230 and 231 with a null VoltageAverage: today the total is null again, and afterwards it is 230. If the same snapshot carries a VoltageAverage of 230.4, the total is 230.4 both before and after, because the calculation runs only when the reported figure is missing.

I want the reported average to take precedence because the meter may average over its own measuring window, while three separately read values can be a moment apart. Replacing its figure with mine would alter a number that users already see. So in the voltage case I assign VoltageAverage first and calculate only if sum is still null. Checking sum rather than the property also keeps the code independent of the exact declared type of VoltageAverage, since sum is already used as a nullable float. Linear voltage has no reported figure to prefer, so there the calculation is unconditional.

An average is only honest when all three readings exist. With 398, null and 402, averaging the two that remain would give 400 and look like a full three-phase result, so I return null and the cell stays as it is today. A reading of zero is different: it is a measurement, and a lost phase may well show up that way. Readings of 230, 230 and 0 therefore give about 153.3, which is the true mean and a useful warning in itself. I do not treat zero as missing.

Single-phase meters need explicit care. The current comment says only a null total is written for their linear voltage row, and that total is the one cell they get. Their snapshots probably leave the other phases null, in which case the completeness check would be enough, but a subclass might fill them with zeros, and then a meaningless average would appear. Testing Device.MeterType inside the calculation settles this whatever the snapshot contains, and it covers the phase voltage row as well.

I considered asking each subclass to put the averages into the snapshot. InstantValuesView417, for example, derives from this class and overrides GetInstantValues. That would repeat the same arithmetic per meter model, and linear voltage would need somewhere new to store its result. Since the meaning of the total column is decided in these cases, the calculation belongs beside them as one private method. The subclass needs no change, and the snapshot object is only read. I leave the other quantities alone, because their totals are not simple means and deserve their own decision.

The comments have to follow the behaviour. The one above the linear voltage case would be false for poly-phase meters, so it has to say that the average is calculated and that single-phase meters still get a null total. The voltage comment and the summary at the top of the file should mention the calculated average too. One thing still has to be checked: the result can have a long fraction, and I rely on the existing cell formatting to present it as acceptably as other values.

A test should use a small subclass with a fixed snapshot and pin down the total for each case: linear voltages of 398, 400 and 402 giving 400, phase voltages averaged when VoltageAverage is null, and a reported 230.4 left untouched. It should also confirm that one missing reading leaves the total empty, and that a single-phase device gets no calculated figure even when all three readings are present. The individual phase cells should be compared as well, since their values are not meant to move.

@@ -3,8 +3,9 @@
  * snapshot supplied by a subclass. RefreshData stamps the local time, runs the DoBeforeRefreshData
  * hook, fetches the snapshot, sets the meter time when the snapshot has one, and then walks the
  * rows of Dt. For each row it picks the phase and total values that match the row's Id and writes
- * them as single-phase or poly-phase cells according to Device.MeterType. The vector panes get the
- * same snapshot last.
+ * them as single-phase or poly-phase cells according to Device.MeterType. On poly-phase meters a
+ * voltage average that the snapshot does not carry is calculated from the three readings. The
+ * vector panes get the same snapshot last.
  */
 using System;
 using System.Data;
@@ -89,8 +90,12 @@
                         l1 = values.VoltageL1;
                         l2 = values.VoltageL2;
                         l3 = values.VoltageL3;
-                        // The voltage row shows the average, not a sum, in the total column.
+                        // The voltage row shows the average, not a sum, in the total column. The
+                        // average reported by the meter is preferred, and it is calculated from the
+                        // phases only when the meter gives none.
                         sum = values.VoltageAverage;
+                        if (sum == null)
+                            sum = CalculateVoltageAverage(l1, l2, l3);
                         break;
                     case BaseInstantValuesView.InstantValueType.Current:
                         l1 = values.CurrentL1;
@@ -98,12 +103,13 @@
                         l3 = values.CurrentL3;
                         sum = values.CurrentSum;
                         break;
-                    // Linear voltage has no total, so on a single-phase meter only a null total is
-                    // written for this row.
+                    // The snapshot has no average for linear voltage, so it is always calculated
+                    // here. On a single-phase meter only a null total is written for this row.
                     case BaseInstantValuesView.InstantValueType.LinearVoltage:
                         l1 = values.LinearVoltagePhases12;
                         l2 = values.LinearVoltagePhases23;
                         l3 = values.LinearVoltagePhases31;
+                        sum = CalculateVoltageAverage(l1, l2, l3);
                         break;
                     // These quantities have only one value. On poly-phase meters L1–L3 are written
                     // as null.
@@ -143,6 +149,22 @@
         }
 
         /// <summary>
+        /// Рассчитать среднее напряжение по трем значениям
+        /// </summary>
+        private float? CalculateVoltageAverage(float? v1, float? v2, float? v3)
+        {
+            // A single-phase meter has nothing to average, whatever the snapshot holds for the
+            // other phases.
+            if (Device.MeterType == MeterType.SinglePhase)
+                return null;
+            // An average over an incomplete set would look like a full one, so the total stays
+            // empty. Zero is a valid reading and takes part in the average.
+            if (v1 == null || v2 == null || v3 == null)
+                return null;
+            return (v1.Value + v2.Value + v3.Value) / 3;
+        }
+
+        /// <summary>
         /// Заполнить значения для однофазного счетчика
         /// </summary>
         private void FillSinglePhaseRowValues(DataRow row, float? sum)
